The free text of an exported treatment is unreliable when the file is indented. If the reader hands whitespace to the serializer, the line breaks and indentation between child elements probably end up in `Text`. A record with no free text then shows a string of blanks and newlines instead of nothing. A real note comes back wrapped in that layout whitespace. `Text` should give only the meaningful free text: nothing when there is only whitespace, and the note without surrounding blanks otherwise. Reading and writing the XML must otherwise behave as today.

At present the class maps the root element's character content straight onto `Text` through `[XmlText]`. The getter and setter only pass the value through `mElementText`. The XML we read comes from an export and is very likely indented, so the root element holds line breaks and indentation between `Id`, `Attendee`, the trays and the nested objects. XmlSerializer skips that whitespace only when the reader drops whitespace nodes. A reader built with `XmlReader.Create` and default settings keeps them, and they are then probably gathered as character content. Nothing in the property filters them, so `Text` can return something like "\n  \n  \n" for a treatment that has no free text at all. The import code deserializes through a reader it builds itself, so which case applies depends on that reader, not on this class.

The obvious repair is to clean the value inside the existing `Text` setter or getter. That is risky because of how the serializer probably fills an `[XmlText]` string. When the text is split around child elements, it seems to read the property back, append the next piece and set it again. If the setter trimmed each piece, "Note A " followed later by "continued" would come out as "Note Acontinued". A trimming getter has the same flaw, because the serializer would read the trimmed value before appending. So the value the serializer sees has to stay raw.

I therefore split the two roles. A new public `RawText` carries `[XmlText]` and passes `mElementText` through unchanged, so gathering the pieces works exactly as it does today. `Text` becomes `[XmlIgnore]`. Its getter returns the stored value through a small private helper: null when the text is null, empty or whitespace only, otherwise the text with leading and trailing whitespace trimmed. The `Text` setter still stores the value as given. Code that assigns `Text` before writing gets the same output as before, because the serializer writes `mElementText` through `RawText`.

The XML format does not change. There is still exactly one text mapping on the root element, the element and attribute names are unchanged, and the child members keep their order. A file written before this change reads the same way afterwards. Only the value that `Text` reports differs. The import code uses `Id`, `Attendee`, `Patient`, `Study`, `Series` and `PerformingTeam`, none of which is touched. Nothing else probably relies on the whitespace inside `Text`, but that is worth checking before release.

Edge cases. A document with no character content at all leaves `mElementText` null, and `Text` stays null as before. An empty string set by code now reads back as null through `Text`. The empty string is still what gets written, and the serializer writes no text for it anyway. Whitespace inside the note is kept, including the blank runs where the text was split around child elements. I only trim the ends, because I cannot tell a deliberate line break inside a note from layout. `string.IsNullOrWhiteSpace` and `Trim` are in the base library, so no import is needed.

Take two examples. First, a root element holding only `Id` and `Attendee` children on separate indented lines, read through a whitespace-keeping reader. Today `Text` probably returns the accumulated newlines and spaces, for instance "\n  \n  \n". After the change `RawText` still holds that string and `Text` returns null. Second, a root whose first content is "\n  Follow-up in two weeks\n  " before `<Id>T1</Id>`. Today `Text` returns the string with its newlines and indentation. After the change it returns "Follow-up in two weeks".

The comments must follow the code. The file header says every property only passes its value through to a field, which stops being true for `Text`, so I reword it to name that exception. The old doc comment on `Text` describes the `[XmlText]` mapping, which now sits on `RawText`. I move that description there and give `Text` a comment saying what it returns and what it stores. A short comment on `mElementText` records that it holds the raw content.

A test should deserialize an indented document with no free text and assert that `Text` is null while `RawText` is not. It should also deserialize a document with a note surrounded by layout whitespace and check the trimmed result. A third case should set `Text`, serialize, deserialize again and confirm that `RawText` matches the value originally set and that `VersionNumber` and the child elements come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one exported treatment record for XmlSerializer: a root element ExportedTreatment with
- * string and nested-object child elements, a VersionNumber attribute and free text, where each
- * property only passes its value through to a private field.
+ * string and nested-object child elements, a VersionNumber attribute and free text. Each
+ * property passes its value through to a private field, except Text, which hands out the free
+ * text without the layout whitespace that an indented file leaves between child elements.
  */
 using System . Xml . Serialization ;
 #region CS0219
@@ -30,6 +31,8 @@
     private AIDAHardware mAIDAHardware;
     private Location mLocation;
     private double mVersion;
+    // Raw character content exactly as XmlSerializer delivers it, layout whitespace included;
+    // Text trims it on the way out.
     private string mElementText;
 
     [XmlElement(ElementName ="Id" )]
@@ -121,11 +124,29 @@
         { get { return mVersion; } set { mVersion = value; } }
 
     /// <summary>
-    /// XmlText maps the root element's own character content, apart from its child elements, to
-    /// this property in both directions.
+    /// The root element's own character content, apart from its child elements, with the
+    /// whitespace that indentation leaves around and between those elements taken away: text that
+    /// is only whitespace reads as null, other text loses its leading and trailing whitespace.
+    /// Setting it stores the value unchanged, and that stored value is what gets written.
+    /// </summary>
+    [XmlIgnore]
+    public string Text
+        { get { return TrimLayoutWhitespace(mElementText); } set { mElementText = value; } }
+
+    /// <summary>
+    /// XmlText maps the root element's own character content to this property in both
+    /// directions, exactly as read or set, so that the serializer can gather text split across
+    /// child elements without losing the whitespace between the pieces. Read Text instead.
     /// </summary>
     [XmlText]
-    public string Text
+    public string RawText
         { get { return mElementText; } set { mElementText = value; } }
+
+    private static string TrimLayoutWhitespace(string text)
+        {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        return text.Trim();
+        }
     }
 }
